Setting a framing location mark from the grid needs a text parameter to write to. When the user selects whole rows, or a cell whose column cannot take text, the command is always pointed at the general "BID" text parameter, even if the elements carry a location mark of their own. In those cases it should offer Location Mark, then Start Location Mark, then End Location Mark, taking the first that is writable text on every element handed back. If none qualifies, the "BID" parameter should still be used, so marks land where users expect them.

The command exists to write location marks, yet the code that picks its target parameter knows nothing about them once the chosen column is unusable. In all four selection cases the replacement name comes from the same call, InstaceTextParametersGetter.GetTextParameter(doc, category, "BID"). That call receives a document, a category and a keyword. It never receives the elements, so it has no way of noticing that the selected members already have a writable "Location Mark".

The class does know the right names. CheckSetFramingLocationMark looks up "Location Mark", "Start Location Mark" and "End Location Mark" on each element and returns false if any of the three is missing. That knowledge stays inside a yes-or-no answer, though, and none of the four fallback assignments uses it. The need is to let the fallback try those three names before it settles for the general text parameter.

My plan is a single private helper, GetFallbackParameterName, which takes the document, the category and the element list that the selection case has just built. It walks the three names in order and returns the first one that can take text on every element. If no name passes, it makes the same GetTextParameter call as today with the same arguments. Each of the four cases then asks this helper instead of calling the getter directly.

I considered calling CheckSetFramingLocationMark as the gate, but it answers a different question. It wants all three parameters to be present, while the fallback needs only one. It also tests for presence alone, so a read-only mark or one that is not text would pass. Finally, it returns true for an empty list, which would be wrong here, because a name would be chosen with nothing to back it. So I write a separate test, CanWriteTextToAll, and leave the meaning of the existing check alone.

The two methods should still agree on the names. If the strings were written out again in the helper, a later rename could reach one place and miss the other. I put them in one static array, LocationMarkParameterNames, and let CheckSetFramingLocationMark loop over it. Its result is the same: false as soon as any element lacks any of the three, true otherwise, including for an empty list. The only difference is that it stops at the first missing name instead of looking up all three first.

The order in the array matters, because the first match wins. "Location Mark" comes first since it describes the element as a whole, and the start and end marks follow in the order the check already uses. I do not try to guess which end of a member the user means. If only the end marks are writable, the start mark is chosen, which is predictable and still closer to the purpose of the command than a general text field.

CanWriteTextToAll applies the conditions a text mark needs: the parameter exists, its StorageType is String, and it is not read-only. One element that fails any of these disqualifies the name for the whole selection. A majority rule would be worse, because the caller gets one parameterName for the entire list, and a name that fails on some elements would probably lead to a partial write.

Take a single cell in a numeric column, on a framing element whose "Location Mark" is writable text. The cell is flagged through isError, so under the present lines parameterName becomes whatever GetTextParameter returns for "BID". Under the new lines the helper tests "Location Mark" against the one element in the list, finds it usable, and parameterName becomes "Location Mark". The method returns true in both cases and the element stays in the list.

Now take two whole rows of one category, where the first element has a read-only "Location Mark" and both have a writable text "Start Location Mark". Today the result is again the "BID" parameter. With the helper, "Location Mark" fails on the first element, "Start Location Mark" passes on both, and that name is returned. If the second element had no location marks at all, every name would fail and the "BID" lookup would decide, as it does now.

The empty list needs care. The single-column case can return true with no elements, and its own comment says so. The one-row case can do it too, when the element has no category but the caller supplied one. A plain loop over nothing would report that every element accepts "Location Mark". CanWriteTextToAll therefore returns false for an empty list, and those selections keep the "BID" name they get today. Whether they should return true at all is a separate question that I leave alone.

In the single-cell and single-column cases the helper runs only when isError is set. A column that can take text on the elements in the list keeps its own name, so a deliberate choice by the user is not overridden. One consequence is worth stating: if the user picks the "Location Mark" column and one element has it read-only, the replacement may now be "Start Location Mark". The name was already being replaced in that situation, and the new one is at least a location mark.

The signature of SetFramingLocationMarkGetDataFromDataGrid must not move. A test file stores the method by name as a delegate in a table, and an extra parameter, even an optional one, would stop that conversion from compiling. All the new behaviour therefore sits behind private members, and the result still comes back through the existing ref parameterName. The menu check, which a controller uses to set a menu item's visibility, has no part in this.

What I cannot settle here is how the consumer uses the name. It probably looks the parameter up on each element or preselects it in a dialog, and either should accept a location mark. If it matches the name against a list that InstaceTextParametersGetter builds, that list has to include these parameters, which still has to be checked. The comments that promise the "BID" parameter also need rewording, both in the file header and in the single-cell case.

Tests should pin down the preference order, with all three marks writable giving "Location Mark". They should also cover a read-only mark and a mark that is not text, each of which must push the choice to the next name, and a selection where one element has no marks, which must end at the "BID" lookup. A cell in a writable text column must keep its column name. An empty element list with a category set must still return true with the "BID" name.

@@ -4,9 +4,11 @@
  * write to. SetSetFramingLocationMarkMenu gates the menu: every element must be in the active UI
  * document and be structural framing or a wall. SetFramingLocationMarkGetDataFromDataGrid reads
  * element ids from each selected row's "Id" cell and fills its ref arguments. It has four
- * selection cases: one cell, one row, one column, and several rows. When the chosen column cannot
- * take a text value, it replaces the parameter name with the "BID" text parameter that
- * InstaceTextParametersGetter returns for the category.
+ * selection cases: one cell, one row, one column, and several rows. When no column is chosen, or
+ * the chosen column cannot take a text value, the parameter name falls back to the first
+ * location-mark parameter that is writable text on every returned element. If there is none, it
+ * falls back to the "BID" text parameter that InstaceTextParametersGetter returns for the
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     public class SetFramingLocationMark
     {
         /// <summary>
+        /// The location-mark parameters, in the order in which the fallback prefers them.
+        /// </summary>
+        static readonly string[] LocationMarkParameterNames =
+        {
+            "Location Mark",
+            "Start Location Mark",
+            "End Location Mark"
+        };
+
+        /// <summary>
         /// True only when every element has all three location-mark parameters; an empty list
         /// returns true because the loop never runs.
         /// </summary>
@@ -32,13 +44,51 @@
         {
             foreach (var e in elems)
             {
-                var para1 = e.get_Parameter("Location Mark");
-                var para2 = e.get_Parameter("Start Location Mark");
-                var para3 = e.get_Parameter("End Location Mark");
-                if (para1 == null | para2 == null | para3 == null)
+                foreach (string name in LocationMarkParameterNames)
+                {
+                    if (e.get_Parameter(name) == null)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every element has the named parameter and it is writable text. An empty list
+        /// returns false, because there is no element to show that the parameter is usable.
+        /// </summary>
+        static bool CanWriteTextToAll(List<Element> elems, string name)
+        {
+            if (elems.Count == 0)
+                return false;
+
+            foreach (var e in elems)
+            {
+                Parameter parameter = e.get_Parameter(name);
+                if (parameter == null)
                     return false;
+                if (parameter.StorageType != StorageType.String || parameter.IsReadOnly)
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the parameter to write to when the selection itself does not name a usable one.
+        /// The first location-mark parameter that all elements can take is preferred; otherwise
+        /// the "BID" text parameter of the category is used.
+        /// </summary>
+        static string GetFallbackParameterName(Document doc, Category category, List<Element> elems)
+        {
+            foreach (string name in LocationMarkParameterNames)
+            {
+                // One name is returned for the whole selection, so a single element that cannot
+                // take it rules the name out.
+                if (CanWriteTextToAll(elems, name))
+                    return name;
+            }
+
+            return InstaceTextParametersGetter.GetTextParameter(doc, category, "BID");
         }
 
         public static bool SetSetFramingLocationMarkMenu(List<Element> elements, ExternalCommandData commandData)
@@ -141,10 +191,11 @@
                         }
                         // Both paths return true; isError only decides whether parameterName is
                         // replaced. E.g. a cell in a numeric column keeps the element but switches
-                        // to the "BID" text parameter.
+                        // to "Location Mark" if the element can take it, or to the "BID" text
+                        // parameter if it can take none of the location marks.
                         if (isError)
                         {
-                            parameterName = InstaceTextParametersGetter.GetTextParameter(doc, category, "BID");
+                            parameterName = GetFallbackParameterName(doc, category, elements);
                             return true;
                         }
                         else
@@ -171,7 +222,9 @@
 
                     if (category != null)
                     {
-                        parameterName = InstaceTextParametersGetter.GetTextParameter(doc, category, "BID");
+                        // With an empty list no location mark qualifies, so the "BID" text
+                        // parameter is used.
+                        parameterName = GetFallbackParameterName(doc, category, elements);
                         return true;
                     }
                     else
@@ -238,12 +291,14 @@
                     if (category != null)
                     {
                         // Unlike the single-cell case, nothing is added when the list is empty, so
-                        // true can come back with an empty list and the fallback parameter name.
+                        // true can come back with an empty list and the "BID" text parameter.
                         if (elements.Count == 0)
                             isError = true;
                         if (isError)
                         {
-                            parameterName = InstaceTextParametersGetter.GetTextParameter(doc, category, "BID");
+                            // A location mark is chosen only if all the collected elements can
+                            // take it.
+                            parameterName = GetFallbackParameterName(doc, category, elements);
                             return true;
                         }
                         else
@@ -274,7 +329,9 @@
                     }
                     if (category != null)
                     {
-                        parameterName = InstaceTextParametersGetter.GetTextParameter(doc, category, "BID");
+                        // One row whose element cannot take a location mark rules that mark out
+                        // for all the rows.
+                        parameterName = GetFallbackParameterName(doc, category, elements);
                         return true;
                     }
                     else
